On the config page, the edit, save and cancel handlers each switch edit mode and then have to remember to refresh the commands themselves. The rule is only written in a comment, so a handler that forgets it would leave buttons enabled or disabled wrongly. The conditions for each command also sit in separate one-line methods, away from where the commands are set up. Please make switching edit mode and refreshing the commands one step, and keep each condition beside its command. What the user sees, and the order in which saving and cancelling do their work, must stay the same.

DoEdit, DoSave and DoCancel all have the same frame. Each assigns ViewModel.IsEditing first, two of them then do some work of their own, and each finishes with UpdateCommands. Only the value of the flag and the work in the middle differ. The comment on UpdateCommands says that the commands don't follow IsEditing or HasChanged and that every state change must call it, so correctness depends on each handler repeating the last line. Nothing is wrong in these three today, but a fourth handler copied in a hurry could easily miss it.

The second awkwardness is smaller. CanEdit, CanSave and CanCancel are each a single return statement, spread between the handlers, and their job is to be passed to the Command constructor in InitializeViewModel. To learn when Save is available I have to leave the setup and look for CanSave further down. As lambdas beside their handlers, the three conditions can be read together, and the remark about Save staying disabled until the text changes moves with its condition.

For the frame I want one method, ChangeEditing, that takes the new flag value and an optional Action. It sets IsEditing, invokes the action if there is one, then calls ChangeCanExecute on the three commands. DoEdit passes only true, while DoSave and DoCancel pass false with their work. UpdateCommands has no separate purpose after that, so its body becomes the tail of the new method and its comment is reworded, because telling every state change to call it would no longer be right.

The simpler alternative is a method that sets the flag and refreshes at once, with the handlers doing their work before or after it. I don't want that, because it changes the order. Today the flag goes down first, then DoSave stores the URL and calls App.SetupPhotoReviewHubClient, and only then are the commands re-queried. Refreshing early would let the buttons react before the hub client is rebuilt, and doing the work first would run it while IsEditing is still true. Passing the work as an Action keeps the sequence exactly, at the cost of one lambda level in DoSave.

Take a save where App.WebRootURL is "site-a", ViewModel.SiteUrl is "site-b" and IsEditing is true. Under the present lines IsEditing becomes false, App.WebRootURL becomes "site-b", the client is set up, and the re-query finds Edit allowed and both Save and Cancel refused. Under the new lines ChangeEditing(false, ...) performs the same assignments and calls in the same order, with the same three answers. If I cancel instead, SiteUrl returns to "site-a" between the flag and the re-query, in both versions.

Failure also behaves as before. If App.SetupPhotoReviewHubClient throws, IsEditing is already false, the URL is already stored and the commands are not re-queried. That holds with the Action too, since the exception leaves ChangeEditing before the ChangeCanExecute calls. I considered a finally block there, but it would be a change of behaviour that doesn't belong in a tidy-up. Edit has no extra work, so the parameter defaults to null and the null-conditional Invoke skips it.

The lambdas read the ViewModel property each time they are evaluated, just as the named methods do, so replacing the commands on the shared instance at each appearance has the same effect. The zero-parameter form picks the Command constructor that takes an Action and a Func returning bool, which is the one the method groups bind to now. Action comes from System, which I expect is already imported, though that needs a check.

The existing tests select ConfigPage through its tab title and check for texts such as SaveText on it. None of that depends on the handlers I am merging. A useful extra test would execute EditCommand and then CancelCommand, and assert that SiteUrl equals App.WebRootURL, that Edit can execute and Cancel cannot, and that CanExecuteChanged on a command fires after SiteUrl has been restored. That last assertion pins the order, which is the one thing this restructuring could quietly break.

@@ -33,64 +33,46 @@
             {
                 // Commands are rebuilt on every appearance, replacing earlier ones on the shared
                 // instance.
-                ViewModel.EditCommand = new Command(DoEdit, CanEdit);
-                ViewModel.SaveCommand = new Command(DoSave, CanSave);
-                ViewModel.CancelCommand = new Command(DoCancel, CanCancel);
+                ViewModel.EditCommand = new Command(DoEdit, () => !ViewModel.IsEditing);
+                // Entering edit mode alone leaves Save disabled until the text changes.
+                ViewModel.SaveCommand = new Command(DoSave, () => ViewModel.IsEditing && ViewModel.HasChanged);
+                ViewModel.CancelCommand = new Command(DoCancel, () => ViewModel.IsEditing);
 
                 ViewModel.SiteUrl = App.WebRootURL;
             }
         }
 
-        bool CanEdit()
-        {
-            return !ViewModel.IsEditing;
-        }
-
         void DoEdit()
         {
-            ViewModel.IsEditing = true;
-
-            UpdateCommands();
-        }
-
-        bool CanSave()
-        {
-            // Entering edit mode alone leaves Save disabled until the text changes.
-            return ViewModel.IsEditing && ViewModel.HasChanged;
+            ChangeEditing(true);
         }
 
         void DoSave()
         {
-            ViewModel.IsEditing = false;
+            ChangeEditing(false, () =>
+            {
+                App.WebRootURL = ViewModel.SiteUrl;
 
-            App.WebRootURL = ViewModel.SiteUrl;
-
-            // Runs after the URL is stored, so the client is built from the new value.
-            App.SetupPhotoReviewHubClient();
-
-            UpdateCommands();
-        }
-
-        bool CanCancel()
-        {
-            return ViewModel.IsEditing;
+                // Runs after the URL is stored, so the client is built from the new value.
+                App.SetupPhotoReviewHubClient();
+            });
         }
 
         void DoCancel()
         {
-            ViewModel.IsEditing = false;
-
-            ViewModel.SiteUrl = App.WebRootURL;
-
-            UpdateCommands();
+            ChangeEditing(false, () => ViewModel.SiteUrl = App.WebRootURL);
         }
 
         /// <summary>
-        /// The commands don't follow IsEditing or HasChanged, so every state change must call this
-        /// to re-query CanExecute.
+        /// Switches edit mode, then runs any work that belongs to the switch. The commands don't
+        /// follow IsEditing or HasChanged, so CanExecute is re-queried last.
         /// </summary>
-        void UpdateCommands()
+        void ChangeEditing(bool isEditing, Action work = null)
         {
+            ViewModel.IsEditing = isEditing;
+
+            work?.Invoke();
+
             (ViewModel.EditCommand as Command).ChangeCanExecute();
             (ViewModel.SaveCommand as Command).ChangeCanExecute();
             (ViewModel.CancelCommand as Command).ChangeCanExecute();
